A game that handles a failed ad, redeem or restore gets a reason and, for codes and URLs, some details, but nothing in the SDK tells it what it can sensibly do next. Every game has to write its own mapping to decide whether to try again, ask for another code, wait for the campaign or stop, and it is easy to get wrong. The SDK should answer that question itself for every ad error, fail reason and code error detail, including values it does not know. Existing callbacks, reasons and their numbers must stay as they are.

The failure callbacks hand over facts and stop there. RedeemCodeFailedHandler and RedeemURLFailedHandler pass a code, a FailReason and a CodeErrorInfo, and RestoreFailedHandler passes only a FailReason. These types name what went wrong, but none of them says what the receiver can do about it.

That gap matters because the reasons call for very different reactions. A network failure deserves another attempt with the same code. A code that is malformed does not, because the same string fails every time. An invalid API key cannot be fixed by the player at all. A handler that treats all three alike either nags the player or gives up on something that would have worked a minute later.

Some of this knowledge is already written down, but only in comments. The text on MISMATCH_CONDITIONS tells the reader to check that the campaign has not expired and that the user is in the target set, and the one on SERVER_ERROR says the server failed while verifying the request. A person can act on that, while a handler cannot. Turning it into something callable belongs next to the enums, since that is where a new reason would be declared.

The simplest idea is a yes-or-no answer to whether a retry makes sense. I decide against it because a plain no merges cases that need different screens: a consumed one-time code should lead to a request for another code, while an unknown ad placement is the developer's mistake. So I want a small enum, FailureFollowUp, with one member per kind of reaction, and a GetFollowUp extension method for each of the three failure enums.

Another route is to widen the delegates so that the follow-up arrives as an extra argument. That breaks every handler already written against those signatures, and whatever raises them probably has to change too. Extension methods leave the delegates alone, and a handler that does not care never notices them. They also give one spelling, reason.GetFollowUp(), whichever enum the value comes from.

Two kinds of waiting are worth keeping apart. RETRY_LATER covers passing trouble such as NETWORK_ERROR, SERVER_ERROR or an ad request that finds nothing to show. WAIT_FOR_CAMPAIGN covers OFFER_PAUSED and OFFER_NOT_STARTED, where trying again in thirty seconds is pointless because someone has to start or resume the campaign. If both shared one answer, a game with an automatic retry loop would keep sending a code that cannot work yet.

The awkward case is a FailReason that does not settle the matter. MISMATCH_CONDITIONS says the code was checked but could not be applied, which may mean an expired campaign, a user outside the target set or something else. UNEXPECTED_ERROR is just as vague. For both I return CHECK_DETAILS, which sends the handler on to the CodeErrorInfoType. Guessing GIVE_UP here would be wrong for a campaign that has merely not started.

I could offer one method that takes the reason and the CodeErrorInfo together and resolves this in a single step. That depends on how CodeErrorInfo exposes its type, and on whether it is always filled in when the reason is, say, NETWORK_ERROR. Both still have to be checked, so I keep the two steps separate and let the caller read the details only when told to. A combined form can come later without disturbing this one.

Restore needs its own sentence. RestoreFailedHandler has no CodeErrorInfo parameter, so CHECK_DETAILS has nowhere to lead there. I considered a separate mapping for restores, but the FailReason value is the same and an extension method cannot know which callback it came from. The comment on the delegate therefore says that in this callback CHECK_DETAILS means the cause stays unknown.

Two examples show the difference. A redeem fails with FailReason.MISMATCH_CONDITIONS, numerically 5, and the details say CodeErrorInfoType.SERVER_ERROR, numerically 10. Today the handler holds those two values and must know by itself that the pair is temporary. With the new methods the reason gives CHECK_DETAILS and the detail gives RETRY_LATER, so the game can offer another attempt. If the detail is OFFER_EXPIRED instead, the first answer is the same and the second is GIVE_UP, so the game can close the dialog with an explanation.

Values outside the declared members need a defined answer as well. A C# enum variable can hold any number of its underlying type, and a number coming from native code newer than these declarations is probably cast straight in. With (FailReason)42 the switch falls to its default and returns FailureFollowUp.UNKNOWN. Throwing would be worse, since this runs inside a failure handler, where a second failure helps nobody. UNKNOWN is also 0, so a variable nobody has assigned reads as no advice.

AdsError.UNEXPECTED_ERROR goes to the same default on purpose. Unlike the redeem callbacks, an ad error has no second enum that refines it, so CHECK_DETAILS would promise something that does not exist. UNKNOWN_PLACEMENT maps to FIX_SETUP together with the two API key reasons, because all three are for the developer to correct and not for the player.

Compatibility rests mostly on not touching what is there. FailReason and CodeErrorInfoType have no explicit values, and the header warns that inserting or reordering members shifts their numbers, so I leave their members alone. The new enum gets explicit values from the start, which spares it that fragility. The header and the comments on the enums and failure delegates should point to the new methods, because an extension method is easy to miss. One thing to check is that the namespace does not already hold a type called FailureFollowUp or FailureFollowUps.

Tests should pin the whole table: every member of AdsError, FailReason and CodeErrorInfoType with its expected follow-up. A loop over Enum.GetValues for CodeErrorInfoType that rejects UNKNOWN is useful too, because it fails as soon as someone declares a new detail and forgets to sort it. The same loop works for FailReason, whereas AdsError needs its UNEXPECTED_ERROR excepted. One undeclared number per enum should give UNKNOWN without an exception, and the numbers 5 for MISMATCH_CONDITIONS and 10 for SERVER_ERROR deserve an assertion so that the existing numbering stays put.

@@ -5,6 +5,9 @@
  * and URLs, a CodeErrorInfo; success callbacks pass an Offer or the list of restored Features.
  * FailReason and CodeErrorInfoType have no explicit values, so they number from 0 in declaration
  * order (0 to 5 and 0 to 10); inserting or reordering members changes those numbers.
+ * The GetFollowUp extension methods at the end sort every failure value into a FailureFollowUp,
+ * which tells a handler what it can do next. A new failure member has to be sorted there as well,
+ * otherwise it gives UNKNOWN.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,7 @@
 
 	/// <summary>
 	/// Represents the reasons an ad operation can fail.
+	/// <see cref="FailureFollowUps.GetFollowUp(AdsError)"/> tells what can be done about each.
 	/// </summary>
 	public enum AdsError
 	{
@@ -66,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Represents the reasons a redeem operation can fail.
+	/// Represents the reasons a redeem or restore operation can fail.
+	/// <see cref="FailureFollowUps.GetFollowUp(FailReason)"/> tells what can be done about each.
 	/// </summary>
 	public enum FailReason
 	{
@@ -93,12 +98,14 @@
 		/// <summary>
 		/// This error happens when the code was successfully checked by our servers but could not be applied to the user due to conditions not being met.
 		/// Check that campaign has not expired since or that user is in the target set.
+		/// The <see cref="CodeErrorInfoType"/> tells which condition it was.
 		/// </summary>
 		MISMATCH_CONDITIONS
 	}
 
 	/// <summary>
 	/// Detailed reasons a code could not be redeemed.
+	/// <see cref="FailureFollowUps.GetFollowUp(CodeErrorInfoType)"/> tells what can be done about each.
 	/// </summary>
 	public enum CodeErrorInfoType
 	{
@@ -149,12 +156,54 @@
 	}
 
 	/// <summary>
+	/// What can be done after a failure. Get it by calling GetFollowUp on an <see cref="AdsError"/>,
+	/// a <see cref="FailReason"/> or a <see cref="CodeErrorInfoType"/>.
+	/// </summary>
+	public enum FailureFollowUp
+	{
+		/// <summary>
+		/// The failure does not tell what could help.
+		/// </summary>
+		UNKNOWN = 0,
+		/// <summary>
+		/// The reason alone does not settle it: use the follow-up of the <see cref="CodeErrorInfoType"/>.
+		/// </summary>
+		CHECK_DETAILS = 1,
+		/// <summary>
+		/// The trouble is temporary: the same request can succeed a little later.
+		/// </summary>
+		RETRY_LATER = 2,
+		/// <summary>
+		/// The campaign is not running now: the same code can work once it is started or resumed.
+		/// </summary>
+		WAIT_FOR_CAMPAIGN = 3,
+		/// <summary>
+		/// The user or the device has to meet the campaign's conditions before trying again.
+		/// </summary>
+		MEET_CONDITIONS = 4,
+		/// <summary>
+		/// This code will not work: ask the user for another one.
+		/// </summary>
+		CHANGE_CODE = 5,
+		/// <summary>
+		/// The developer has to correct the API Key or the placement.
+		/// </summary>
+		FIX_SETUP = 6,
+		/// <summary>
+		/// The offer is out of reach for this user: trying again does not help.
+		/// </summary>
+		GIVE_UP = 7
+	}
+
+	/// <summary>
 	/// Called when an offer is redeemed automatically.
 	/// </summary>
 	public delegate void RedeemAutomaticOfferHandler(Offer offer);
 
 	/// <summary>
 	/// Called when a code redeem request failed.
+	/// Call GetFollowUp on the reason to know what to do next; when it gives
+	/// <see cref="FailureFollowUp.CHECK_DETAILS"/>, the infos hold the answer.
 	/// </summary>
 	public delegate void RedeemCodeFailedHandler(string code, FailReason reason, CodeErrorInfo infos);
 
@@ -170,6 +219,8 @@
 
 	/// <summary>
 	/// Called when a redeem URL operation failed.
+	/// Call GetFollowUp on the reason to know what to do next; when it gives
+	/// <see cref="FailureFollowUp.CHECK_DETAILS"/>, the infos hold the answer.
 	/// </summary>
 	public delegate void RedeemURLFailedHandler(string code, FailReason reason, CodeErrorInfo infos);
 
@@ -180,6 +231,8 @@
 
 	/// <summary>
 	/// Called when a restore operation failed.
+	/// Call GetFollowUp on the reason to know what to do next. No details are passed here, so
+	/// <see cref="FailureFollowUp.CHECK_DETAILS"/> means that the cause stays unknown.
 	/// </summary>
 	public delegate void RestoreFailedHandler(FailReason reason);
 
@@ -187,4 +240,78 @@
 	/// Called when a restore operation succeeded with the restored features.
 	/// </summary>
 	public delegate void RestoreSuccessHandler(List<Feature> features);
+
+	/// <summary>
+	/// Sorts the failures by what can be done about them. Numbers that the enums do not declare
+	/// give <see cref="FailureFollowUp.UNKNOWN"/>.
+	/// </summary>
+	public static class FailureFollowUps
+	{
+		/// <summary>
+		/// Tells what can be done after an ad operation failed.
+		/// </summary>
+		public static FailureFollowUp GetFollowUp(this AdsError error)
+		{
+			switch (error)
+			{
+				case AdsError.NETWORK_ERROR:
+				case AdsError.NO_AD_AVAILABLE:
+					return FailureFollowUp.RETRY_LATER;
+				case AdsError.UNKNOWN_PLACEMENT:
+					return FailureFollowUp.FIX_SETUP;
+				default:
+					return FailureFollowUp.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Tells what can be done after a redeem or restore operation failed.
+		/// </summary>
+		public static FailureFollowUp GetFollowUp(this FailReason reason)
+		{
+			switch (reason)
+			{
+				case FailReason.NETWORK_ERROR:
+					return FailureFollowUp.RETRY_LATER;
+				case FailReason.INVALID_API_KEY:
+				case FailReason.DEACTIVATED_API_KEY:
+					return FailureFollowUp.FIX_SETUP;
+				case FailReason.INVALID_CODE:
+					return FailureFollowUp.CHANGE_CODE;
+				case FailReason.UNEXPECTED_ERROR:
+				case FailReason.MISMATCH_CONDITIONS:
+					return FailureFollowUp.CHECK_DETAILS;
+				default:
+					return FailureFollowUp.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Tells what can be done after a code was refused for the given detailed reason.
+		/// </summary>
+		public static FailureFollowUp GetFollowUp(this CodeErrorInfoType type)
+		{
+			switch (type)
+			{
+				case CodeErrorInfoType.SERVER_ERROR:
+					return FailureFollowUp.RETRY_LATER;
+				case CodeErrorInfoType.OFFER_PAUSED:
+				case CodeErrorInfoType.OFFER_NOT_STARTED:
+					return FailureFollowUp.WAIT_FOR_CAMPAIGN;
+				case CodeErrorInfoType.MISSING_CONDITIONS:
+				case CodeErrorInfoType.OFFER_UNSUPPORTED:
+					return FailureFollowUp.MEET_CONDITIONS;
+				case CodeErrorInfoType.ALREADY_CONSUMED:
+				case CodeErrorInfoType.UNKNOWN_CODE:
+					return FailureFollowUp.CHANGE_CODE;
+				case CodeErrorInfoType.OFFER_ALREADY_ACQUIRED:
+				case CodeErrorInfoType.OFFER_CAPPED:
+				case CodeErrorInfoType.OFFER_EXPIRED:
+				case CodeErrorInfoType.USER_NOT_TARGETED:
+					return FailureFollowUp.GIVE_UP;
+				default:
+					return FailureFollowUp.UNKNOWN;
+			}
+		}
+	}
 }
